Searching customer offers by owner always returns every offer the customer ever had. There is no way to ask only for the offers inserted in a given period, such as last month's, so callers must load the whole history and sift it themselves. The owner search should accept an optional first and last day of insertion. Both days count in full, and an offer inserted late on the last day is included. Leaving a bound out leaves that side open. Existing calls with only a code and a name must behave exactly as they do now.

GetOffersByOwners builds its statement from a fixed SELECT over TOfferteClienti with a LEFT JOIN on TClienti. It then grows a WHERE clause from two string filters, the client code and a fragment of surname plus company name, where an empty string switches a filter off. Both values travel as parameters, @customerCode and @customerRagSoc, and the first result table comes back after the connection is closed. Nothing in the method looks at time, even though every offer header carries dData_Inserimento, which InsertUpdate writes from the value the screen supplies. A caller who wants one customer's offers from a single month gets the whole history and has to filter the DataTable afterwards.

The feature I want is an optional insertion-date range on that same search. I keep the two-argument signature, because the business manager exposes Offers as a property and tests call GetOffersByOwners("", "chi") and GetOffersByOwners("C1", ""). It becomes a one-line forwarder to a new four-argument overload taking DateTime? fromDate and DateTime? toDate, and it passes null for both. I prefer an overload to optional parameters. An overload keeps the existing method signature intact for anything already compiled against it, and it matches how the file is written, which uses no optional parameters anywhere.

The day semantics are the part that needs care. dData_Inserimento is a full date and time, and the screens probably fill it with something like the current moment. If I compared against toDate directly, or used BETWEEN, an offer inserted at 17:45 on the last day of the range would fall outside a bound of midnight. So I cut both bounds to their date part. The lower test becomes dData_Inserimento >= @fromDate, with @fromDate at midnight of the first day. The upper test becomes dData_Inserimento < @toDate, with @toDate at midnight of the day after the last day. This half-open form is inclusive of whole days without caring about milliseconds or the precision of the column type.

Here is an example. The call has code "C01", an empty name, fromDate 2024-03-01 09:30 and toDate 2024-03-31 08:00. It gives WHERE (TClienti.CodCliente=@customerCode) AND (TOfferteClienti.dData_Inserimento >= @fromDate) AND (TOfferteClienti.dData_Inserimento < @toDate), with @fromDate = 2024-03-01 00:00 and @toDate = 2024-04-01 00:00. An offer of C01 inserted on 2024-03-31 at 17:45 is included, and one inserted on 2024-04-01 at 00:05 is not. Under the present lines the same customer search cannot be narrowed at all and returns every C01 offer regardless of date.

I qualify the column as TOfferteClienti.dData_Inserimento. The query is SELECT * over a join with TClienti, and I cannot rule out that the client table has a column of a similar name. An unqualified reference would then be ambiguous, and qualifying it costs nothing.

For combining terms, the existing block has its own shape. The code term alone is "(TClienti.CodCliente=@customerCode)", and with both client filters set the pair is wrapped again in parentheses. I leave that block untouched so the statement for a two-argument call stays exactly the same text. The date terms are appended afterwards through a small private static helper, AppendCondition. It returns the condition alone when the clause is still empty and otherwise joins with " AND ". That gives "((A) AND (B)) AND (C) AND (D)" when everything is set, which is correct SQL. It also gives a bare "(TOfferteClienti.dData_Inserimento >= @fromDate)" when only a date is set. The existing check on szWhere != "" then adds WHERE as before.

The parameter list also changes. Today the method always sends exactly @customerCode and @customerRagSoc, even when the clause uses neither, and I keep that. For the dates I add parameters only when their bound is set. Sending an unused date parameter would mean building a SqlParameter around DBNull.Value with no useful type. A List<SqlParameter> handles the optional entries cleanly, and its ToArray() feeds the same SqlHelper.ExecuteDataset call. This needs System.Collections.Generic, which the file does not import yet, so the import comes with it. With no dates the array holds the same two parameters in the same order as now, so the tests that count rows for ("", "chi") and ("C1", "") get what they get today.

A comment also turns false. The note on the LEFT JOIN says offers whose cClientCode matches no client drop out as soon as either filter is applied. That is still true of the client filters but not of the date range. A call with empty code and name and only fromDate set keeps those client-less offers if their insertion date fits. I reword it to say that the client filters drop them. The comment about both parameters always being sent also needs to say that the date parameters are only sent when used. The file header says "The two query methods". I change it to "The query methods" and add a sentence about the day range on the owner search.

I considered filtering in memory after the query, for example with a DataView row filter on the returned table. That would still pull every offer of the customer over the connection. It would also put the day arithmetic in each caller instead of once here. The other query method, GetOffersByArticleAndMagazzino, is a different search with its own open questions and is not part of this feature.

There are edge cases. An inverted range, where fromDate is after toDate, needs no special code. The two conditions cannot both hold, so the result is simply an empty table, which seems a reasonable answer for a period that does not exist. A caller who wants an open side should pass null and not DateTime.MinValue or DateTime.MaxValue. MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. MinValue is probably below the range a SQL datetime column accepts, so the server would reject it. I say this in the doc comment on the overload. The Kind of the supplied dates is kept by .Date. Since InsertUpdate takes dData_Inserimento straight from its caller, and the rest of the file uses local time (DateTime.Now for dDataConferma), callers should pass local days. I do not attempt any conversion.

Null strings keep their current behaviour, because the client part of the method is unchanged. The code parameter still falls back to "" through ?? as before.

Tests should pin down several things. The two-argument calls must give the same row counts as before. An offer inserted late on toDate must be included, and one inserted just after midnight the following day excluded. An offer inserted exactly at midnight of fromDate must be included. A date-only search must still return offers whose client code matches no row in TClienti. An inverted range must return zero rows rather than throwing.

@@ -1,11 +1,13 @@
 /*
- * Reads and edits customer offer headers stored in TOfferteClienti. The two query methods build
+ * Reads and edits customer offer headers stored in TOfferteClienti. The query methods build
  * SQL text, run it through SqlHelper on the inherited m_SqlConnection, close that connection and
- * return the first result table. Editing is two steps. GetEntry loads one header by gCodOfferta
+ * return the first result table. The search by owner can also be narrowed to a range of
+ * insertion days. Editing is two steps. GetEntry loads one header by gCodOfferta
  * with the given transaction, then InsertUpdate writes the screen values into that loaded row;
  * neither step saves anything on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -46,9 +48,21 @@
 
         public DataTable GetOffersByOwners(string customerCode , string customerRagSoc)
         {
+            return GetOffersByOwners(customerCode, customerRagSoc, null, null);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form, further limited to offers whose dData_Inserimento
+        /// falls on or after the day of fromDate and on or before the day of toDate. Only the date
+        /// part of each bound is used, so the whole last day counts. A null bound leaves that side
+        /// open; pass null rather than DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public DataTable GetOffersByOwners(string customerCode , string customerRagSoc, DateTime? fromDate, DateTime? toDate)
+        {
 
             // The LEFT JOIN keeps offers whose cClientCode matches no client, with null client
-            // columns. They drop out as soon as either filter is applied.
+            // columns. They drop out as soon as either client filter is applied; the date range
+            // alone keeps them.
             string szSQL = "Select * from TOfferteClienti LEFT JOIN TClienti ON TOfferteClienti.cClientCode=TClienti.CodCliente ";
 
             string szWhere = "";
@@ -71,19 +85,46 @@
 
             }
 
+            // The date bounds come after the client terms. The upper bound is compared against
+            // the start of the following day, so offers inserted at any time on toDate still count.
+            if (fromDate.HasValue)
+                szWhere = AppendCondition(szWhere, "(TOfferteClienti.dData_Inserimento >= @fromDate)");
+
+            if (toDate.HasValue)
+                szWhere = AppendCondition(szWhere, "(TOfferteClienti.dData_Inserimento < @toDate)");
+
             if (szWhere != "")
                 szSQL += " WHERE " + szWhere;
 
-            // Both parameters are always sent, even when the clause uses one or neither. The name
-            // becomes %abc%, so it matches anywhere in surname plus company name.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@customerCode", customerCode ?? ""),
-                new SqlParameter("@customerRagSoc", "%" + customerRagSoc + "%") };
+            // Both client parameters are always sent, even when the clause uses one or neither. The
+            // name becomes %abc%, so it matches anywhere in surname plus company name. The date
+            // parameters are sent only when their bound is set.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@customerCode", customerCode ?? ""));
+            parameters.Add(new SqlParameter("@customerRagSoc", "%" + customerRagSoc + "%"));
 
-            DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, szSQL, parameters);
+            if (fromDate.HasValue)
+                parameters.Add(new SqlParameter("@fromDate", fromDate.Value.Date));
+
+            if (toDate.HasValue)
+                parameters.Add(new SqlParameter("@toDate", toDate.Value.Date.AddDays(1)));
+
+            DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, szSQL, parameters.ToArray());
 
             m_SqlConnection.Close();
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Joins a further term to a WHERE body with AND, or returns the term alone when the body
+        /// is still empty.
+        /// </summary>
+        private static string AppendCondition(string szWhere, string condition)
+        {
+            if (szWhere == "")
+                return condition;
+
+            return szWhere + " AND " + condition;
         }
 
         public void InsertUpdate (ManageDataEntry dataEntry, Guid gCodOfferta, DateTime dData_Inserimento,
